The render server's main loop serves requests far too slowly. Each frame it takes at most one queued request, and when the queue is empty it waits up to 100 ms inside Update. An idle server therefore runs at about ten frames per second. A user who sends several quick changes waits one frame per outdated request before their newest image is rendered, and several users queue behind each other one frame at a time.

The server should handle all pending requests each frame, in arrival order, without ever waiting on an empty queue. The work per frame should stay bounded by a request count and a time budget, both tunable on the component.

Today Update calls UseRequest, which makes a single TryTake on m_Requests with a 100 ms timeout. If a request arrives, it runs RequestActions for it, checks m_HolderRequests to see whether it is still the user's newest, validates the size, renders, sends, and clears the user's entry. Then the frame ends. The next request has to wait for the next Update.

That gives two separate problems. The first is the timeout. Update runs on Unity's main thread, so an empty queue blocks the whole frame for up to 100 ms. Every idle frame costs at least that long, which caps the application near ten frames per second while nothing is happening. Input, the editor and everything else on the main thread slow down with it. The second problem is the one-request-per-frame pace. Outdated requests are cheap, because they only run the managers and return early, yet each of them still uses up a whole frame.

Here is an example. One user drags a slider and sends A, B and C before the main thread gets to any of them. m_HolderRequests holds C's id. Frame one takes A, applies it, sees it is stale and returns. Frame two does the same for B. Frame three applies C and renders it. The image the user actually wants arrives two frames late. If the queue was empty before A arrived, the earlier frames may each have been stretched by the 100 ms wait. With two users the delays add up, because every request of every user takes its own frame.

What I want is to drain the queue without waiting and process requests in the order they arrived, stopping when the queue is empty, when a per-frame count cap is reached, or when a time budget is spent. Whatever remains stays in the BlockingCollection for the next frame. BlockingCollection defaults to a ConcurrentQueue, so the order is kept across frames. In the example, with the new code A, B and C are all taken in one frame. A's and B's actions run, and each is marked IsSkipped. Then C's actions run and C is rendered and sent, so the user gets the image one Update after sending instead of three. On an idle frame TryTake without a timeout returns false at once, and Update costs nothing.

I considered keeping a single take per frame and only dropping the timeout. That fixes the idle stall but not the backlog. I also considered collapsing each user's batch to its newest request and skipping RequestActions for the outdated ones. That would change behaviour: the file states explicitly that skipped requests still change the material, skybox and camera. Requests may also carry partial state that later ones rely on. So every request still goes through RequestActions in its turn, exactly as before. Processing stays strictly sequential, so each render sees the same cumulative scene state it would have seen under the one-per-frame loop. Another user's requests between them affect the scene the same way they did before.

The budget needs two limits. Stale requests cost almost nothing, but a render with ReadPixels and EncodeToJPG can be expensive. A time limit keeps one frame from stalling when many users wait with renders, and a count limit bounds the work even when the clock is coarse or the requests are trivial. I check the time after processing each request, not before taking it. That way at least one request is always handled when the queue is non-empty, so a zero budget cannot starve the server. The cost is that one render can push a frame past the budget. If a render takes 30 ms against a 25 ms budget, the loop stops right after that request and the rest waits a frame. That seems like the right trade.

For the clock I use Stopwatch from System.Diagnostics rather than Time.realtimeSinceStartup. The Unity value is a float in seconds, and after a long uptime its resolution becomes several milliseconds, which is too coarse for a budget of a couple of dozen milliseconds. Stopwatch is in the standard library. Importing System.Diagnostics brings in a Debug type that could clash with UnityEngine.Debug. The file only ever calls Logger.Debug and never an unqualified Debug, so the import is safe here.

The two limits become serialized private fields next to the manager references, with defaults of 16 requests and 25 ms. The component is created at runtime through AddComponent<WSSMonoBehaviour>() in the host scene setup, so no inspector values exist there and the field initializers apply. Because inspector values can still be anything, the loop clamps the count to at least 1 and the budget to at least 0 at the start of each frame. A budget of 0 then means one request per frame, like the old loop but without the wait.

To keep the drain loop readable, I split the old body of UseRequest into pieces. ProcessPendingRequests owns the budget loop. ProcessRequest handles one request: it ignores non-UPDATE types, runs RequestActions, checks staleness, checks size, then renders and sends. IsLatestRequest does the TryGetValue comparison, where a missing entry still leaves the id null and counts as stale. ReleaseLatestRequest removes the user's pair through the ICollection interface, so an entry that a newer request already holds stays, as before. RenderAndSend wraps RenderToTexture, setting Ready and the SendAsync call, and the Base64 string is still built synchronously before the call. The skip and release rules are the same as before: a stale request sets IsSkipped and leaves the entry alone, an invalid size sets IsSkipped and clears the entry, and a completed render clears the entry.

Rendering several requests in one frame needs a look at RenderToTexture. It points mainCamera at the off-screen target, renders, reads back, and then resets both mainCamera.targetTexture and RenderTexture.active to null. Each call therefore leaves the camera as it found it, and calls can follow each other in a frame. Each request carries its own Answer, and the image bytes are encoded into the Base64 string before the next render writes Image again. Users with different sizes will rebuild the single cached render target more often within a frame. That was already true across frames, so it is not new.

Several comments become false and need mending. The file header says Update takes at most one request per frame. The comment inside UseRequest about TryTake holding the frame for 100 ms goes away with the timeout. The doc on m_Requests should say the main thread now takes without waiting, several per frame. The example about A and B in the staleness comment still holds, and I extend it to the case where both are taken in the same frame.

The socket side does not change. HandleRequestsTypes still records the newest id before TryAdd, and the 100 ms wait there is for adding to the collection, not for the main thread, so it is untouched. The protocol, port, path and message formats are unchanged. Clients only notice that answers arrive sooner.

A test should enqueue three UPDATE requests from one user with valid sizes, run one Update, and check that the first two have IsSkipped set and Ready unset, that the third has Ready set, and that exactly one send happened. A second case should queue more requests than the cap and check that exactly the cap is taken, with the rest left in m_Requests. A third should check that Update on an empty queue returns at once rather than after about 100 ms. Finally, an invalid size must still clear the user's entry, so the user's next request is not compared against it.

@@ -1,8 +1,9 @@
 /*
  * Runs a WebSocket server and turns client messages into rendered images. Messages from socket
  * threads are parsed into UpdateRequests, recorded as their user's newest request and queued.
- * Update, on the main thread, takes at most one request per frame and applies it to the color,
- * environment and camera managers. If that request is still the user's newest and has a valid
+ * Update, on the main thread, takes queued requests without waiting, in arrival order, until the
+ * queue is empty or the per-frame request count or time budget is used up, and applies each to the
+ * color, environment and camera managers. If a request is still the user's newest and has a valid
  * size, it renders the camera to a JPG and sends it Base64-encoded to the sender. m_HolderRequests
  * links the two threads, so outdated requests skip the render.
  */
@@ -15,6 +16,7 @@
 using WebSocketSharp.Server;
 using Models;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Managers;
 
 public class WSSMonoBehaviour : MonoBehaviour
@@ -26,6 +28,18 @@
     [SerializeField]
     private EnvManager m_EnvManager;
     /// <summary>
+    /// Upper bound on how many queued requests the main thread takes in one frame. Values below 1
+    /// count as 1, so at least one request is taken whenever the queue is not empty.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxRequestsPerFrame = 16;
+    /// <summary>
+    /// Time in milliseconds the main thread may spend on requests in one frame. It is checked after
+    /// each request, so one render may run past it; whatever is left waits for the next frame.
+    /// </summary>
+    [SerializeField]
+    private float m_FrameBudgetMilliseconds = 25f;
+    /// <summary>
     /// Maps each request type to the managers it reaches. RequestActions compares GetType()
     /// exactly, so a subclass of UpdateRequest would reach none.
     /// </summary>
@@ -38,6 +52,7 @@
     private ConcurrentDictionary<string, string> m_HolderRequests = new ConcurrentDictionary<string, string>();
     /// <summary>
     /// Hands requests from socket threads to the main thread; it is created with no capacity limit.
+    /// The main thread takes from it without waiting, several requests per frame.
     /// </summary>
     private BlockingCollection<Request> m_Requests = new BlockingCollection<Request>();
 
@@ -212,61 +227,111 @@
 
     private void Update()
     {
-        UseRequest();
-    }
-
-
-    private void UseRequest()
-    {
+        ProcessPendingRequests();
+    }
+
+    /// <summary>
+    /// Takes queued requests without waiting, so an empty queue never holds the frame. Requests are
+    /// handled in arrival order until the queue is empty, m_MaxRequestsPerFrame requests have been
+    /// taken or m_FrameBudgetMilliseconds has passed; the rest stays queued for the next frame.
+    /// The budget is checked after each request, so at least one is handled when any is queued.
+    /// </summary>
+    private void ProcessPendingRequests()
+    {
+        int l_MaxRequests = Mathf.Max(1, m_MaxRequestsPerFrame);
+        double l_BudgetMilliseconds = Mathf.Max(0f, m_FrameBudgetMilliseconds);
+        var l_Stopwatch = Stopwatch.StartNew();
+        int l_Taken = 0;
         Request l_Request;
-        // This is called once per frame, so when the queue is empty TryTake can hold that frame
-        // for up to 100 ms.
-        if (m_Requests.TryTake(out l_Request, TimeSpan.FromMilliseconds(100)))
-        {
-            if (l_Request.Type == "UPDATE")
+
+        while (l_Taken < l_MaxRequests && m_Requests.TryTake(out l_Request))
+        {
+            l_Taken++;
+            ProcessRequest(l_Request);
+
+            if (l_Stopwatch.Elapsed.TotalMilliseconds >= l_BudgetMilliseconds)
             {
-                string l_OutRequestId;
-                // Removing this pair leaves the entry alone once it holds a newer request's id.
-                var l_OwnEntry = new KeyValuePair<string, string>(l_Request.UserId, l_Request.RequestId);
-                var l_UpdateRequest = l_Request as UpdateRequest;
-
-                // The actions run before the staleness check, so even a skipped request still
-                // changes the material, skybox and camera.
-                RequestActions(l_Request);
-
-                // If the entry is missing, l_OutRequestId stays null and the request counts as
-                // stale.
-                m_HolderRequests.TryGetValue(l_Request.UserId, out l_OutRequestId);
-
-                // For example, if a user sends A and then B before A is taken, the entry holds B's
-                // id, so A is skipped and only B is rendered.
-                if (l_Request.RequestId != l_OutRequestId)
-                {
-                    l_Request.IsSkipped = true;
-                    return;
-                }
-
-                if (!IsValidImageSize(l_UpdateRequest.Width, l_UpdateRequest.Height))
-                {
-                    l_Request.IsSkipped = true;
-                    // The entry is cleared while it still holds this request, so the user's next
-                    // request is not compared against this one.
-                    ((ICollection<KeyValuePair<string, string>>)m_HolderRequests).Remove(l_OwnEntry);
-                    return;
-                }
-
-
-                RenderToTexture(l_UpdateRequest.Width, l_UpdateRequest.Height, l_UpdateRequest.Answer);
-                l_UpdateRequest.Ready = true;
-
-                // Sending does not block the frame, and the completion callback does nothing.
-                l_UpdateRequest.Answer.Wss.SendAsync(Convert.ToBase64String(l_UpdateRequest.Answer.Image));
-
-
-                // Rendering is done; an entry that a newer request already holds stays.
-                ((ICollection<KeyValuePair<string, string>>)m_HolderRequests).Remove(l_OwnEntry);
+                break;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies one request and, when it is still its user's newest and has a valid size, renders
+    /// the image and sends it. Requests of other types are taken off the queue and ignored.
+    /// </summary>
+    private void ProcessRequest(Request p_Request)
+    {
+        if (p_Request.Type != "UPDATE")
+        {
+            return;
+        }
+
+        var l_UpdateRequest = p_Request as UpdateRequest;
+
+        // The actions run before the staleness check, so even a skipped request still
+        // changes the material, skybox and camera. Requests are handled one after another in
+        // arrival order, so each render sees the scene as every earlier request left it.
+        RequestActions(p_Request);
+
+        // For example, if a user sends A and then B before A is taken, the entry holds B's
+        // id, so A is skipped and only B is rendered. When both are taken in the same frame,
+        // A's actions run, then B's, followed by a single render for B.
+        if (!IsLatestRequest(p_Request))
+        {
+            p_Request.IsSkipped = true;
+            return;
+        }
+
+        if (!IsValidImageSize(l_UpdateRequest.Width, l_UpdateRequest.Height))
+        {
+            p_Request.IsSkipped = true;
+            // The entry is cleared while it still holds this request, so the user's next
+            // request is not compared against this one.
+            ReleaseLatestRequest(p_Request);
+            return;
+        }
+
+        RenderAndSend(l_UpdateRequest);
+
+        // Rendering is done; an entry that a newer request already holds stays.
+        ReleaseLatestRequest(p_Request);
+    }
+
+    /// <summary>
+    /// True when the user's entry still holds this request's id.
+    /// </summary>
+    private bool IsLatestRequest(Request p_Request)
+    {
+        string l_LatestRequestId;
+        // If the entry is missing, l_LatestRequestId stays null and the request counts as
+        // stale.
+        m_HolderRequests.TryGetValue(p_Request.UserId, out l_LatestRequestId);
+        return p_Request.RequestId == l_LatestRequestId;
+    }
+
+    /// <summary>
+    /// Removes the user's entry only while it still holds this request's id, so an entry that a
+    /// newer request already holds stays.
+    /// </summary>
+    private void ReleaseLatestRequest(Request p_Request)
+    {
+        var l_OwnEntry = new KeyValuePair<string, string>(p_Request.UserId, p_Request.RequestId);
+        ((ICollection<KeyValuePair<string, string>>)m_HolderRequests).Remove(l_OwnEntry);
+    }
+
+    /// <summary>
+    /// Renders the request's image and sends it Base64-encoded to its sender. RenderToTexture
+    /// returns the camera to screen rendering each time, so several renders can follow each
+    /// other in one frame.
+    /// </summary>
+    private void RenderAndSend(UpdateRequest p_UpdateRequest)
+    {
+        RenderToTexture(p_UpdateRequest.Width, p_UpdateRequest.Height, p_UpdateRequest.Answer);
+        p_UpdateRequest.Ready = true;
+
+        // Sending does not block the frame, and the completion callback does nothing.
+        p_UpdateRequest.Answer.Wss.SendAsync(Convert.ToBase64String(p_UpdateRequest.Answer.Image));
     }
 
     /// <summary>
